Setting up the CAN steel settings grid repeats work within a single pass. The member question is asked again in separate group builders, and the same inherited category group is looked up anew for every row it receives. Each pass should settle the member question once and fetch each group it fills once. That keeps grid setup lean, and the rows that depend on the member question cannot disagree with each other. Rows, their order, labels, tooltips, units and validation must stay exactly as they are, for both the connection grid and the member grid.

The work here sits on the path that registers rows. Setup runs the inherited setup, then builds an analysis section, and builds a checks section only when IsMember is false. Setup probably runs each time a settings grid is built, so what it repeats is paid for on every build. It is not a tight numeric loop, and I expect a modest gain. Still, it is the one path this class owns, and the repetition in it is easy to see.

The first repetition is the flag. BuildGroupAnalysis reads this.IsMember to decide on the concrete breakout row. BuildGroupConcreteBlock reads it again for the concrete friction and cracked concrete rows. Setup then reads it a third time for the checks section. All three ask the same question about the same grid during the same pass, and nothing in between is meant to change the answer.

The second repetition is the group lookup. Every row starts from the full inherited member, such as this.categoryCalculation_SectionAnalysis_GroupCodeFactors, even when the row just before it used the same one. The three factor rows fetch one group three times. The concrete block rows do the same when all of them are registered, and the two checks rows fetch theirs twice.

The counts make this concrete. For a grid where IsMember is false, the present lines read the flag 3 times and the groups 11 times: 3 for analysis, 3 for code factors, 3 for the concrete block and 2 for checks. With the new lines the flag is read once and the groups 4 times, one for each group. That is 14 reads down to 5.

For a grid where IsMember is true, the breakout row, the two concrete rows and the checks section are skipped. The present lines read the flag 3 times and the groups 6 times: 2, 3 and 1. The new lines read the flag once and the groups 3 times. The checks group is still never touched for a member grid, because its lookup stays inside BuildSectionChecks, which is not called in that case.

How much each avoided read saves depends on how the base grid declares these members, and that still has to be checked. If the groups are plain fields, the saving is tiny; if they are properties, it is a little more. IsMember is probably overridden for SteelCANMemberPropertyGrid, which derives from this class, so it is likely a virtual call. Even at the low end the result is worth having, because one answer per pass also removes the chance of the analysis rows and the checks section following different answers.

I read the flag in Setup, straight after base.Setup(builder), and pass it down as a parameter. That position matters. Today the first read happens in BuildGroupAnalysis, which is the first thing to run after the inherited setup, so the new read falls at the same moment. Reading it earlier, before the inherited setup or in the constructor, would risk catching a value that a derived class has not settled yet. Keeping it in a field would have the same weakness and would leave state behind that nobody needs after the pass.

There are more aggressive options, and I am leaving them alone. The label and tooltip texts could be held in static fields, but they are localized, and a static copy would freeze them in whatever language was active when the class was first used. The selector lambdas could be shared between instances too, but that means spelling out the type of every setting in this class and relying on how AddProperty treats its arguments. Both put more at stake than this path justifies.

I also considered folding the three factor rows into one loop or helper, since each uses ShouldBeInRangeMinExcludedMaxIncluded(0, 1). That would shorten the code but do nothing for the repeated lookups that a local does not already do, and each row would become harder to find by its setting. Keeping the fluent chains as they stand means that only the receiver of each chain changes.

One trap to avoid is capturing. The breakout row passes lambdas, and the last of them already closes over steel for its assignment. If a lambda used the new local or the new parameter, the compiler would allocate a closure object that holds on to it for as long as the row lives. The group locals serve only as receivers of AddProperty, and the parameter is tested only in plain if statements, so the lambdas keep exactly the captures they have now.

Nothing visible to callers moves. The group builders and BuildSectionAnalysis are private, so giving some of them a parameter touches only this class. The constructor and the Setup override keep their signatures, which is what the service and container registrations and the derived member grid depend on. The order of AddProperty calls is the same, as are the names, tooltips, the Dimensionless unit and the ranges. For example, 0.9 is still accepted as StructuralSteelPhi and 0 still rejected, and an anchor length of 20 still passes while 21 does not. The class comment gains a sentence on the single read, and the methods that take the flag document it.

A test should pin the registered rows rather than the number of reads. For a connection grid it should list the rows these builders add in order: breakout, slip friction and base metal; the three factors; anchor length, concrete friction and cracked concrete; then the two checks rows. For a member grid it should expect slip friction and base metal, the three factors and anchor length, with no checks rows. If the flag turns out to be overridable from a test, a derived grid that counts its reads could also confirm a single read by this class, leaving out whatever the inherited setup does itself.

@@ -4,7 +4,8 @@
  * then adds an analysis section with analysis, code factor and concrete block groups. It adds a
  * checks section only when IsMember is false. The same IsMember flag also hides the concrete
  * breakout, concrete friction and cracked concrete rows, so a member grid shows a smaller set of
- * rows.
+ * rows. Setup reads the flag once per pass and hands it to the analysis groups, so all of these
+ * rows follow the same answer.
  */
 using SyneLin.Common;
 using SyneLin.MprlManager.Resources;
@@ -47,34 +48,50 @@
 			// objects inherited from the base grid.
 			base.Setup(builder);
 
+			// Read once, after the inherited setup, and shared by everything below that depends
+			// on it.
+			bool isMember = this.IsMember;
+
 			// analysis section
-			BuildSectionAnalysis();
+			BuildSectionAnalysis(isMember);
 
 			// When IsMember is true, BuildSectionChecks is never called, so no check rows are
 			// registered at all.
-			if (!this.IsMember) {
+			if (!isMember) {
 				// checks section
 				BuildSectionChecks();
 			}
 		}
 
-		private void BuildSectionAnalysis()
+		/// <summary>
+		/// Fills the three groups of the analysis section.
+		/// </summary>
+		/// <param name="isMember">The IsMember value read by Setup for this pass.</param>
+		private void BuildSectionAnalysis(bool isMember)
 		{
-			BuildGroupAnalysis();
+			BuildGroupAnalysis(isMember);
 			BuildGroupCodeFactors();
-			BuildGroupConcreteBlock();
+			BuildGroupConcreteBlock(isMember);
 		}
 
-		private void BuildGroupAnalysis()
+		/// <summary>
+		/// Adds the general analysis rows; the concrete breakout row is left out for a member.
+		/// </summary>
+		/// <param name="isMember">The IsMember value read by Setup for this pass.</param>
+		private void BuildGroupAnalysis(bool isMember)
 		{
+			// The group is fetched once. Keep the local out of the row lambdas, which would
+			// otherwise capture it.
+			var analysisGroup = this.categoryCalculation_SectionAnalysis_GroupAnalysis;
+
 			// This three-lambda AddProperty builds a combo from the current
 			// ConcreteBreakoutResistance, reads the stored value with the second lambda, and
 			// passes a picked value plus an assignment back to ConcreteBreakoutResistance to
 			// SetClassTypeComboBox; the row exists only when IsMember is false.
-			if (!this.IsMember)
+			if (!isMember)
 			{
 				// concrete breakout resistance
-				this.categoryCalculation_SectionAnalysis_GroupAnalysis
+				analysisGroup
 					.AddProperty(x => SteelPropertyGridHelper.CreateConcreteBreakoutResistanceCombo(x.Calculation.Analysis.AnalysisGeneral.ConcreteBreakoutResistance),
 								x => x.Calculation.Analysis.AnalysisGeneral.ConcreteBreakoutResistance,
 								(steel, value) => SetClassTypeComboBox(value, (v) => steel.Calculation.Analysis.AnalysisGeneral.ConcreteBreakoutResistance = v))
@@ -83,7 +100,7 @@
 			}
 
 			// friction coefficient
-			this.categoryCalculation_SectionAnalysis_GroupAnalysis
+			analysisGroup
 				.AddProperty(x => x.CalculationCommon.Analysis.AnalysisGeneral.FrictionCoefficientInSlipResistance)
 				.WithName(Resources.FrictionCoefficientPbolt + " Ks")
 				.WithTooltip(Resources.FrictionCoefficientPboltTT)
@@ -92,7 +109,7 @@
 
 			// Unlike the friction row above it, this row is added with no tooltip, unit or
 			// validation rule.
-			this.categoryCalculation_SectionAnalysis_GroupAnalysis
+			analysisGroup
 				.AddProperty(x => x.Calculation.Analysis.AnalysisGeneral.BaseMetalCapacityAtFusionFace)
 				.WithName(Resources.BaseMetalCapacity);
 		}
@@ -103,20 +120,22 @@
 		/// </summary>
 		private void BuildGroupCodeFactors()
 		{
+			var codeFactorsGroup = this.categoryCalculation_SectionAnalysis_GroupCodeFactors;
+
 			// resistance factor - Phi
-			this.categoryCalculation_SectionAnalysis_GroupCodeFactors
+			codeFactorsGroup
 				.AddProperty(x => x.Calculation.Analysis.CodeFactors.StructuralSteelPhi)
 				.WithName(Resources.Structural_Fi)
 				.ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
 
 			// resistance factor - Phi b
-			this.categoryCalculation_SectionAnalysis_GroupCodeFactors
+			codeFactorsGroup
 				.AddProperty(x => x.Calculation.Analysis.CodeFactors.BoltsPhib)
 				.WithName(Resources.Bolt_Fib)
 				.ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
 
 			// resistance factor - Phi w
-			this.categoryCalculation_SectionAnalysis_GroupCodeFactors
+			codeFactorsGroup
 				.AddProperty(x => x.Calculation.Analysis.CodeFactors.WeldPhiw)
 				.WithName(Resources.Weld_Fiw)
 				.ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
@@ -126,10 +145,13 @@
 		/// The anchor length row accepts 1 through 20 with both ends included: 1 and 20 pass, while
 		/// 0.5 and 21 are rejected.
 		/// </summary>
-		private void BuildGroupConcreteBlock()
+		/// <param name="isMember">The IsMember value read by Setup for this pass.</param>
+		private void BuildGroupConcreteBlock(bool isMember)
 		{
+			var concreteBlockGroup = this.categoryCalculation_SectionAnalysis_GroupConcreteBlock;
+
 			// anchor length for stiffness calculation (beta)
-			this.categoryCalculation_SectionAnalysis_GroupConcreteBlock
+			concreteBlockGroup
 				.AddProperty(x => x.CalculationCommon.Analysis.ConcreteBlock.AnchorLengthForStiffnessCalculation)
 				.WithName(Resources.AnchorLenStiff)
 				.WithTooltip(Resources.AnchorLenStiffTT)
@@ -137,16 +159,16 @@
 
 			// Concrete friction and cracked concrete rows appear only when IsMember is false, the
 			// same gating used for the breakout row and the checks section.
-			if (!this.IsMember)
+			if (!isMember)
 			{
 				// friction coefficient
-				this.categoryCalculation_SectionAnalysis_GroupConcreteBlock
+				concreteBlockGroup
 				   .AddProperty(x => x.CalculationCommon.Analysis.ConcreteBlock.FrictionCoefficientConcrete)
 				   .WithName(Resources.FrictionCoeff)
 				   .WithTooltip(Resources.FrictionCoeffTT);
 
 				// cracked concrete
-				this.categoryCalculation_SectionAnalysis_GroupConcreteBlock
+				concreteBlockGroup
 					.AddProperty(x => x.Calculation.Analysis.ConcreteBlock.CrackedConcrete)
 					.WithName(Resources.CrackedConcrete)
 					.WithTooltip(Resources.CrackedConcreteTT);
@@ -155,16 +177,18 @@
 
 		private void BuildSectionChecks()
 		{
+			var checksGroup = this.categoryCalculation_SectionChecks_GroupChecks;
+
 			// The name joins localized text with a symbol chosen from codeType, and the tooltip
 			// adds that the value is given as a multiple of the bolt diameter.
-			this.categoryCalculation_SectionChecks_GroupChecks
+			checksGroup
 				.AddProperty(x => x.Calculation.Checks.DistanceBetweenBolts)
 				.WithName($"{Resources.DistanceDiameterBetween} {ProjectSettingsLabelHelper.GetDistanceBetweenBoltsSymbol(this.codeType)}")
 				.WithTooltip($"{Resources.DistanceDiameterBetweenTT} {Resources.AsMultipleOfBoltDiameter}");
 
 			// Anchor pitch uses a fixed label with no code symbol, and its tooltip states a
 			// multiple of the anchor diameter instead.
-			this.categoryCalculation_SectionChecks_GroupChecks
+			checksGroup
 				.AddProperty(x => x.Calculation.Checks.AnchorDetailingMinimumPitch)
 				.WithName(Resources.DistanceDiameterBetweenBP)
 				.WithTooltip($"{Resources.DistanceDiameterBetweenBP_TT} {Resources.AsMultipleOfAnchorDiameter}");
